When the Twitter request queue gets out of step on Android, the log does not help explain why. A success is logged as a bare event name and a failure only as its error text, so nobody can tell which request it was matched to, what is still waiting, or that a waiting request was never sent. Callbacks arriving with nothing pending, a missing screenshot receiver and discarded duplicate listeners pass unmentioned too. The log should make all of this clear, without including message text. Queue handling, toasts and rewards must stay exactly as they are.

The listener pairs each Twitter callback with the entry at the head of `TwitterAndroid.pendingEvents`. The callback itself carries no request identifier: a success brings only an `object response`, a failure only a `string error`. The pairing rests entirely on order. If one callback is lost, doubled or unexpected, every later one may be read as the wrong type, and the log is the only place where that could be noticed afterwards.

Today the log says almost nothing about that pairing. `requestSucceededEvent` writes its own name, and beyond that just a fixed line in the direct message, background and verify branches and a dump of the response when the queue is empty. `requestFailedEvent` writes the error, then removes the head without recording which request it was. Reading such a log, I could count callbacks, but I could not say whether a given failure belonged to a follower lookup, a posted image or a direct message.

Take a queue holding a FOLLOWERS entry followed by a VERIFY entry, and a success whose response is an `ArrayList` of two items. The present opening line is just "requestSucceededEvent". With the change it reads "requestSucceededEvent. response: ArrayList with 2 entries, queue has 2 pending", followed by one indented line per entry, "[0] type=FOLLOWERS" and "[1] type=VERIFY". That assumes the type prints by name, as an enum member does, and that neither entry carries a receiver or text.

The same example exposes a second gap. When the next entry is dispatched, the existing comment already admits that a VERIFY entry is not sent and stays at the head. At run time that is silent: the chain of comparisons falls through and nothing happens. I log the next entry before the chain and close the chain with an `else` that says no call sends this request. The comment has to change slightly with it, since VERIFY now reaches a branch, though one that only logs.

I am tempted to send the VERIFY entry instead of reporting it, but I do not think that belongs here. Starting a request that has never been started from this place changes what goes to the server, and I would first have to check how credentials are verified elsewhere. Making the stall visible is useful by itself and gives solid ground for a later decision.

Failures need the same treatment. With an error of "timeout" and a queue of one UPDATE and one FOLLOWERS entry, the present log is "requestFailedEvent. error: timeout" and that is all. The new line keeps that beginning and appends the queue as it stands before removal, so entry 0 is the request being blamed. After the removal a second line names the FOLLOWERS entry and says it is not started from this handler, which matches the comment already there. Whether some other caller later restarts the queue still has to be checked, so the wording makes no claim beyond this handler.

A callback with an empty queue is another sign of lost alignment. On the success side the response is handed to `ESDebug.logObject`, with no hint that this is the unusual path. On the failure side the guard skips the removal without a word. Both now state that no pending request matches. The response dump stays, directly after the new message, because its contents are probably the best clue to where the stray callback came from.

The screenshot branch has its own blind spot. `GameObject.Find("TaskController")` returns null when no active object has that name, and the following `SendMessage` call then throws. The handler is left before the head is removed, so the finished request keeps occupying the queue. I log this just before the call. I do not skip the call or guard it, because that would change which toast and follow-up the player gets, and this work is about diagnosis only.

Duplicate listeners matter for the same reason: two subscribers would consume two entries per callback. The scene setup in the host code adds this component to an object named after it, so a reload of that scene can plausibly create a second copy. `Awake` destroys such a copy silently. Unity defers that destruction to the end of the frame, so the copy can exist briefly. Logging the object's name as it is discarded shows when it happens and costs nothing while there is only one instance.

For the formatting I prefer three small private static helpers to strings assembled at every site. One describes an entry, one the whole queue, one the response. The entry description is needed both inside the queue listing and on its own at dispatch and after a failure, and a single format makes the same request easy to follow from one line to the next. Sticking to `ESDebug.Log` keeps the output in the channel these handlers already use, rather than opening a second one through Unity's own logger.

What an entry reveals needs some care. The `update` field holds the text of posts and direct messages, which should not land in a device log, so I print only its length. An entry whose text is "hello" shows "textLength=5". The receiver is printed when it is set, since two direct messages are otherwise hard to tell apart. For an image I add width and height but not the colour data, and for a plain update the message type. Empty receivers and texts are omitted to keep lines short.

Diagnostics must not introduce failures of their own. A null response is described as "null" before `GetType` is called, and the entry count is read only when the response is an `ICollection`, which covers both `Hashtable` and `ArrayList`. An empty queue returns a fixed phrase without indexing. After a failure I check `Count` again before reading the new head, because removing the only entry leaves nothing to describe. The queue listing is built with a `StringBuilder`, and the queue is probably short, so the cost per callback is small.

I put the queue snapshot at the very top of the success handler, before any branch runs. If a branch throws, as the screenshot one can, the state that led to it is already written. Logging only a completed request after its removal would be tidier, but it would lose precisely the case where the information is needed most.

A test should pin that the queue ends up the same as before: one entry fewer after a success or failure, and still empty when it was empty. With log capture it should check that the two-entry FOLLOWERS and VERIFY case mentions both types and reports the unsent VERIFY entry, that a failure on a single entry produces no message about a following request, and that a direct message's text never appears while its length does. A null response is worth one case as well, since it is the likeliest way for the new formatting to go wrong.

@@ -18,6 +18,9 @@
       Instance = this;
       DontDestroyOnLoad(this);
     } else {
+      // A second live listener would consume two queue entries per callback, so its appearance is
+      // worth a line in the log.
+      ESDebug.Log("Duplicate TwitterAndroidEventListener discarded on object: " + gameObject.name);
       Destroy(gameObject);
     }
   }
@@ -81,11 +84,78 @@
 	}
 
 
+    /// <summary>
+    /// Describes one queued request for the log. The text of a post or direct message can be
+    /// private, so only its length is given.
+    /// </summary>
+    private static string DescribeEvent(TwitterEventInfo info)
+    {
+        string description = "type=" + info.type;
+        if (!string.IsNullOrEmpty(info.receiver))
+        {
+            description += ", receiver=" + info.receiver;
+        }
+        if (!string.IsNullOrEmpty(info.update))
+        {
+            description += ", textLength=" + info.update.Length;
+        }
+        if (info.type == TwitterEvents.UPDATE)
+        {
+            description += ", msgType=" + info.msgType;
+        }
+        else if (info.type == TwitterEvents.UPDATE_IMAGE)
+        {
+            description += ", image=" + info.width + "x" + info.height;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Describes every pending request in queue order. Entry 0 is the one the current callback is
+    /// matched to.
+    /// </summary>
+    private static string DescribeQueue()
+    {
+        int count = TwitterAndroid.pendingEvents.Count;
+        if (count == 0)
+        {
+            return "queue is empty";
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.Append("queue has ").Append(count).Append(" pending");
+        for (int i = 0; i < count; i++)
+        {
+            builder.Append("\n  [").Append(i).Append("] ");
+            builder.Append(DescribeEvent(TwitterAndroid.pendingEvents[i]));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gives the response's type, and its size when it is a collection. A response of an
+    /// unexpected shape hints that the callback was matched to the wrong request.
+    /// </summary>
+    private static string DescribeResponse(object response)
+    {
+        if (response == null)
+        {
+            return "null";
+        }
+        string description = response.GetType().Name;
+        System.Collections.ICollection items = response as System.Collections.ICollection;
+        if (items != null)
+        {
+            description += " with " + items.Count + " entries";
+        }
+        return description;
+    }
+
 	void requestSucceededEvent( object response ) {
         // Branches that give their own feedback set this to false. It stays true for UPDATE,
         // DIRECT_MESSAGE, an INVITATION with an empty receiver, and an empty queue.
         bool logResult = true;
-		ESDebug.Log( "requestSucceededEvent" );
+        // The queue is logged before any branch runs, so its state is known even if one throws.
+		ESDebug.Log( "requestSucceededEvent. response: " + DescribeResponse(response) + ", " + DescribeQueue() );
         // The head entry is taken to be the request that just finished, so its type decides how
         // the response is handled.
         if (TwitterAndroid.pendingEvents.Count > 0)
@@ -93,6 +163,11 @@
             if (TwitterAndroid.pendingEvents[0].type == TwitterEvents.UPDATE_IMAGE)
             {
                 GameObject taskController = GameObject.Find("TaskController");
+                if (taskController == null)
+                {
+                    // The call below throws in this case, before the head is removed.
+                    ESDebug.Log("TaskController not found, the finished screenshot request stays at the head of the queue");
+                }
                 taskController.SendMessage("OnScreenshotMade", SendMessageOptions.DontRequireReceiver);
                 MainSocialController.OnPostScreenshotMade();
                 logResult = false;
@@ -144,8 +219,9 @@
             if (TwitterAndroid.pendingEvents.Count > 0)
             {
                 // Each queued type is sent again with false as its last argument. A VERIFY entry
-                // has no branch here, so it stays at the head without being sent.
+                // has no call here, so it is only logged and stays at the head without being sent.
                 TwitterEventInfo pendingEvent = TwitterAndroid.pendingEvents[0];
+                ESDebug.Log("Next pending request: " + DescribeEvent(pendingEvent));
                 if (pendingEvent.type == TwitterEvents.UPDATE_IMAGE)
                 {
                     TwitterAndroid.postUpdateWithColorArray(pendingEvent.update, pendingEvent.img, pendingEvent.width, pendingEvent.height, false);
@@ -171,12 +247,18 @@
                 {
                     TwitterAndroid.postInvitation(pendingEvent.update, pendingEvent.receiver, false);
                 }
+                else
+                {
+                    // The next callback will be matched to this entry although it was not sent.
+                    ESDebug.Log("No call sends this request, it stays at the head of the queue: " + DescribeEvent(pendingEvent));
+                }
 
             }
 
         }
         else
         {
+            ESDebug.Log("No pending request matches this success, response follows");
             ESDebug.logObject(response);
         }
 
@@ -200,12 +282,21 @@
 
 
 	void requestFailedEvent( string error ) {
-	    ESDebug.Log( "requestFailedEvent. error: " + error );
+        // Logged before the removal below, so entry 0 is the request that failed.
+	    ESDebug.Log( "requestFailedEvent. error: " + error + ", " + DescribeQueue() );
         // Drops the failed head entry so the next callback matches the next request. No following
         // request is started here, and the guard stops an empty queue from throwing.
         if (TwitterAndroid.pendingEvents.Count > 0)
         {
             TwitterAndroid.pendingEvents.RemoveAt(0);
+            if (TwitterAndroid.pendingEvents.Count > 0)
+            {
+                ESDebug.Log("Failed request dropped, the next one is not started here: " + DescribeEvent(TwitterAndroid.pendingEvents[0]));
+            }
+        }
+        else
+        {
+            ESDebug.Log("No pending request matches this failure");
         }
 		MainSocialController.ShowToast(Initializer.Localize("androidtwMsgFailed"));
 	}
